A startup program entry carries its disk usage, CPU usage and number of emergency plans, but offers only the raw values. Anyone who wants to know which startup programs weigh too much on a device has to combine these by hand and deal with missing measurements each time. An entry should be able to answer, for limits the caller supplies, whether its disk or CPU usage is too high, whether it is an enabled program over either limit, and whether such a program still lacks an emergency plan. Missing measurements or limits must never count as exceeded. Stored data stays as it is.

The entity is a plain holder of values. DiskUsage and CpuUsage are both `double?`, EmergencyPlanCount is an `int`, and around them there is nothing but getters and setters. The only behaviour near the end of the class is ToString, which returns ProgramName. So the question these figures exist to answer, namely whether this program is a burden on the device at startup, has to be worked out by whoever reads the entity.

That is easy to get slightly wrong. Take an enabled program with DiskUsage 8, no CpuUsage and limits of 10 for disk and 20 for CPU. A caller who writes `DiskUsage.Value > 10 || CpuUsage.Value > 20` passes the first test with false and then gets an InvalidOperationException from the second, because the measurement is null. With DiskUsage at 12.5 the same expression returns true and never touches the null, so the mistake can stay hidden until a lighter program comes along.

I want the entity to own that rule. ExceedsDiskUsage and ExceedsCpuUsage each take a limit and compare it with their own property. The comparison on two nullable doubles already gives false when either side is null, which is exactly the wanted meaning: an unknown measurement is no evidence of a heavy program, and a null limit means the caller does not care about that resource. For the example above, IsOverLimit(10, 20) gives false for DiskUsage 8 and true for 12.5, with no exception in either case.

The comparison is strict, so usage equal to the limit is still within it. A DiskUsage of 10 against a limit of 10 gives false. I say "above" in the comments so that this boundary is not left to guesswork. The unit is a separate matter: nothing beside the two properties says whether the figures are percentages or something else, so the parameter comments only ask for a limit in the unit of the property itself, and I do no conversion.

IsOverLimit then joins the two checks and puts IsEnabled in front. A disabled program may still carry usage figures from an earlier measurement, and reporting it as a startup burden would send someone after a problem that is already switched off. The single-resource checks deliberately ignore IsEnabled, since they speak only about the measurement. NeedsEmergencyPlan builds on IsOverLimit and adds that HasEmergencyPlan must be false, where HasEmergencyPlan is simply a count above zero. An enabled program at 12.5 with limits 10 and 20 gives true when EmergencyPlanCount is 0 and false when it is 1.

I considered fixed thresholds inside the class and decided against them. Nothing here suggests what a sensible number is, and devices probably differ enough that one value would be wrong for many of them. Passing the limits in keeps that policy with the caller. The cost is two neighbouring `double?` parameters that can be swapped unnoticed, so I keep the order disk then CPU in both methods, the same order in which the properties stand, and callers can use named arguments where it matters.

I also prefer methods to read-only properties, even for HasEmergencyPlan, which takes no argument. The members here are virtual, which probably means that an object mapper derives proxies from the class, and a mapper or serializer may pick up public properties by convention. A new property could then surface as an unexpected column or field. Methods avoid that, and I make them virtual as well so that they fit whatever proxying is in place. One limit follows: such methods probably cannot be translated inside a database query, so they are meant for entities that are already loaded.

Existing users are not disturbed. No property changes its name, type or accessors, and ToString still returns ProgramName. Elsewhere in the program, two places hold a member called AssetManagementStartupProgram with the value 7600064, which identifies this kind of object; the class name it corresponds to stays as it is. The class summary does get a second sentence, because the class now judges load against limits as well as holding values.

Tests should pin down the cases where a reader could expect something else: usage equal to the limit, a null measurement, a null limit, and both limits null, all of which give false. Beyond those, a disabled program far above both limits must not be over the limit, one exceeded resource must be enough when the other is unknown, and NeedsEmergencyPlan must flip from true to false when the plan count goes from 0 to 1.

@@ -3,7 +3,8 @@
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
 {
     /// <summary>
-    /// Class to maintain the device startup programs
+    /// Class to maintain the device startup programs.
+    /// It also tells whether a program loads the device beyond limits given by the caller.
     /// </summary>
     public class AssetManagementStartupProgram : BaseEntity
     {
@@ -40,9 +41,27 @@
         /// </summary>
         public virtual double? DiskUsage { get; set; }
         /// <summary>
+        /// Tells whether the disk usage is above the given limit
+        /// </summary>
+        /// <remarks>
+        /// A missing measurement never counts as above the limit
+        /// </remarks>
+        /// <param name="limit">Limit in the unit of DiskUsage, null to skip the check</param>
+        /// <returns>True if DiskUsage is known and above the limit</returns>
+        public virtual bool ExceedsDiskUsage(double? limit) => DiskUsage > limit;
+        /// <summary>
         /// Get/Set CPUUsage
         /// </summary>
         public virtual double? CpuUsage { get; set; }
+        /// <summary>
+        /// Tells whether the CPU usage is above the given limit
+        /// </summary>
+        /// <remarks>
+        /// A missing measurement never counts as above the limit
+        /// </remarks>
+        /// <param name="limit">Limit in the unit of CpuUsage, null to skip the check</param>
+        /// <returns>True if CpuUsage is known and above the limit</returns>
+        public virtual bool ExceedsCpuUsage(double? limit) => CpuUsage > limit;
         /// <summary>
         /// Get/Set StartupImpact
         /// </summary>
@@ -76,9 +95,40 @@
         /// </summary>
         public virtual int EmergencyPlanCount { get; set; }
         /// <summary>
+        /// Tells whether there is at least one emergency plan
+        /// </summary>
+        /// <returns>True if EmergencyPlanCount is above zero</returns>
+        public virtual bool HasEmergencyPlan() => EmergencyPlanCount > 0;
+        /// <summary>
         /// To String
         /// </summary>
         /// <returns>Programe Name</returns>
         public override string ToString() => ProgramName;
+        /// <summary>
+        /// Tells whether the program is enabled and exceeds at least one of the given limits
+        /// </summary>
+        /// <remarks>
+        /// A disabled program is never over the limit, whatever usage is stored for it
+        /// </remarks>
+        /// <param name="diskLimit">Limit for DiskUsage, null to skip the check</param>
+        /// <param name="cpuLimit">Limit for CpuUsage, null to skip the check</param>
+        /// <returns>True if the program is enabled and above a limit</returns>
+        public virtual bool IsOverLimit(double? diskLimit, double? cpuLimit)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            return ExceedsDiskUsage(diskLimit) || ExceedsCpuUsage(cpuLimit);
+        }
+        /// <summary>
+        /// Tells whether the program is over a limit and has no emergency plan yet
+        /// </summary>
+        /// <param name="diskLimit">Limit for DiskUsage, null to skip the check</param>
+        /// <param name="cpuLimit">Limit for CpuUsage, null to skip the check</param>
+        /// <returns>True if the program is over a limit without an emergency plan</returns>
+        public virtual bool NeedsEmergencyPlan(double? diskLimit, double? cpuLimit) =>
+            IsOverLimit(diskLimit, cpuLimit) && !HasEmergencyPlan();
     }
 }
